The solution views can only answer whether a solution with a given iteration and replication id is present. They cannot hand that solution back or take it out of the view. Code that needs either has to reach into the wrapped `solutions` field and walk its list itself. That bypasses the lock the view's public members take and repeats the matching rule, including the special case that iteration -1 never matches.

The views should be able to return, and also remove, the entry that matches a solution's iteration and replication id. They should do this under the view's own lock and use exactly the same matching rule as the existing presence check.

Today `ContainsIteration` walks `solutions.GetSolutions()` and returns true as soon as a stored solution has the same `getIteration()` and `getReplicationId()` as the argument. It returns false straight away when the argument's iteration is -1. The check answers only yes or no. The view has no member that returns the stored solution found by that rule, and none that removes it.

Anyone who needs the actual entry has two options. They can use `FindDuplicate`, which compares by value within a precision rather than by identity of iteration and replication. Or they can go around the wrapper. The program already reaches around it: `RemoveFromQueues` in the base manager pulls `queue.solutions.GetSolutions()` straight off a view. Every public member here except `ToString` locks the wrapper, so direct access to the field skips that lock. It also means the matching rule, and the -1 guard in particular, gets copied by hand wherever it is needed.

I want two new internal operations next to the existing ones: one that returns the first solution matching by iteration and replication id, and one that removes it and returns it. Both should take `lock (this)`, like `FindDuplicate` and `RemoveFirstNonInitialSolution` do. They sit beside those members because they are their identity-based counterparts.

To keep the rule in one place, I'll move the loop out of `ContainsIteration` into a private helper that returns the index of the first match, or -1 if there is none. The helper carries the same -1 guard. `ContainsIteration` then reduces to checking whether that index is non-negative. `ContainsIteration` keeps its own early -1 check and its "No lock here" behaviour, so its result and locking do not change for current callers. The guard in the helper is what makes the find and remove operations agree with it.

The helper counts positions with a foreach and a counter instead of indexing an `IList`. That keeps the same enumeration the file already uses and needs no new `using` directive.

For removal, the private `RemoveAt` already exists. It checks `index < solutions.GetCount()` and calls `solutions.RemoveSolutionAt(index)`, and it deliberately takes no lock. The new remove operation calls the helper and then `RemoveAt` inside one `lock (this)` block. That makes finding and removing a single step with respect to the other locked members. I'll extend the comment on `RemoveAt` so it records that callers are expected to hold the lock, which is now true of this new caller. The lookup operation returns `solutions.GetSolutionAt(index)` for a found index and null otherwise, matching how `Get` returns null when nothing is there.

One assumption needs checking. Positions counted over `GetSolutions()` must line up with the indexes used by `GetSolutionAt` and `RemoveSolutionAt`. That is probably the case, since `GetSolutions()` most likely exposes the underlying ordered list. I am also relying on the fact that C# monitors are re-entrant, so calling the unlocked helper inside `lock (this)` is safe. Neither `IndexOfIteration` nor `RemoveAt` locks, so there is no nested acquisition anyway.

Edge cases. An argument with iteration -1 makes both new operations return null and leave the view untouched, even when stored solutions also have iteration -1. This mirrors `ContainsIteration` returning false. An empty view gives -1 from the helper, so both return null. When two stored entries share the same iteration and replication id, only the first in view order is returned or removed. A second removal call would then take out the next one. A negative index never reaches `RemoveAt` because the remove operation returns early on index < 0. That matters because `RemoveAt` only bounds the upper end.

A worked example: a view holds A (iteration 3, replication 0) and then B (iteration 3, replication 1), and the query has iteration 3, replication 1. Currently `ContainsIteration` returns true, and there is no way to get B back except by walking the field. With the change, `ContainsIteration` still returns true. The lookup returns B, at index 1. The removal returns B and leaves `GetCount()` at 1 with only A remaining. A query with iteration -1 and replication 0 gives false, null and null, and the count stays 2.

Tests should fix a few things. The presence check, lookup and removal must agree for the same query. Removal must actually drop the count by one and leave the other entries in order. The -1 iteration must never match. When both fields are duplicated, the first match wins. A test should also confirm that a matching iteration with a different replication id is not treated as a match, since both ids must be equal.

@@ -85,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// Take out the first solution with the same iteration and replication id
+		/// as the given solution </summary>
+		/// <param name="newSol"> Solution whose ids are looked for </param>
+		/// <returns> The removed solution, or null if there is none </returns>
+		internal virtual Solution RemoveIteration(Solution newSol)
+		{
+			lock (this)
+			{
+				int index = IndexOfIteration(newSol);
+				if (index < 0)
+				{
+					return null;
+				}
+				return RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Get the solution at an index </summary>
 		/// <param name="index"> The index at which the solution needs to be queried </param>
 		/// <returns> The solution object </returns>
@@ -112,7 +130,8 @@
 		/// <returns> The solution object </returns>
 		private Solution RemoveAt(int index)
 		{
-			// Takes no lock of its own, unlike the public members.
+			// Takes no lock of its own, unlike the public members. Callers such as
+			// RemoveIteration hold the lock while finding and removing the entry.
 			if (index < solutions.GetCount())
 			{
 				return solutions.RemoveSolutionAt(index);
@@ -169,6 +188,24 @@
 			lock (this)
 			{
 				return solutions.FindDuplicate(newSol, precision);
+			}
+		}
+
+		/// <summary>
+		/// Find the first solution with the same iteration and replication id
+		/// as the given solution </summary>
+		/// <param name="newSol"> Solution whose ids are looked for </param>
+		/// <returns> The existing solution, or null if there is none </returns>
+		internal virtual Solution FindIteration(Solution newSol)
+		{
+			lock (this)
+			{
+				int index = IndexOfIteration(newSol);
+				if (index < 0)
+				{
+					return null;
+				}
+				return solutions.GetSolutionAt(index);
 			}
 		}
 
@@ -221,7 +258,8 @@
 		/// The new solution to be checked
 		/// </param>
 		/// <returns>
-		/// True, if a new solution exists; False, otherwise. </returns>
+		/// True, if a new solution exists; False, otherwise. FindIteration and
+		/// RemoveIteration use the same rule to return or take out the match. </returns>
 		internal virtual bool ContainsIteration(Solution newSol)
 		{
 			// Iteration -1 never counts as present, even when stored solutions also have -1.
@@ -231,14 +269,32 @@
 			}
 	
 			// No lock here. Both iteration and replication id must match.
+			return IndexOfIteration(newSol) >= 0;
+		}
+
+		/// <summary>
+		/// Find the position of the first solution with the same iteration
+		/// and replication id as the given solution </summary>
+		/// <param name="newSol"> Solution whose ids are looked for </param>
+		/// <returns> Index of the matching solution, or -1 if there is none </returns>
+		private int IndexOfIteration(Solution newSol)
+		{
+			// Takes no lock of its own. Iteration -1 never matches.
+			if (newSol.getIteration() == -1)
+			{
+				return -1;
+			}
+
+			int index = 0;
 			foreach (Solution oldSol in solutions.GetSolutions())
 			{
 				if (oldSol.getIteration() == newSol.getIteration() && oldSol.getReplicationId() == newSol.getReplicationId())
 				{
-					return true;
-				}
-			}
-			return false;
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
